An incident's organization can be set by identity or by numeric key, and the two can disagree. Changing OrganizationPK on an incident that has an identity still sends the old organization. Setting only the identity leaves OrganizationPK at 0. Codes resolved for the organization are lost, and incidents known only by different keys are not ordered by them.

Make both views always describe one organization: the latest conflicting assignment wins, and an identity without an id takes the known key. Keep resolved codes, let the key survive DisposeReferences, and let ordering use the key after the identity. When converting an IncidentContent, the identity wins.

The organization lives in two independent auto-properties, OrganizationRalrilor and OrganizationPK, and the serialized Organization property is computed from them. Of the three property setters, only the Organization setter writes both together. Anyone who assigns one of the two directly can leave the incident holding two different answers to the same question, and nothing in the class notices.

The worst case is moving an incident by key. Say Organization has been set to an organization with ID 42, so the identity is 42 and the key is 42. A caller then assigns OrganizationPK = 43. Today OrganizationPK reads 43, but the Organization getter checks the identity first and returns an object built from 42. The serialized contract therefore still carries the old organization. What I want is that the assignment of 43 takes effect: both reads give 43, with Organization an id-only object until something fills in the rest.

The opposite case is milder but just as confusing. On a fresh incident, assigning only an identity whose ID is 42 makes Organization return 42 while OrganizationPK stays at 0. Code that trusts the numeric property concludes there is no organization. With the key read through the identity when the identity has one, OrganizationPK gives 42 there.

My first thought is to copy the identity's ID into the key whenever the identity is assigned. That goes wrong when the identity is later set back to null: today that incident ends up with key 0 and a null Organization, whereas a copied key would leave 42 behind and bring the organization back. So I keep two backing fields and derive the key on read instead. An identity carrying a positive ID supplies it; otherwise the stored key answers.

Conflicts are then settled at assignment. If a positive key is assigned and the current identity has a different positive ID, the identity is dropped. If an identity is assigned and the stored key is a different positive number, the stored key goes to zero. The second half matters because a stale 7 could otherwise reappear once an identity of 42 is set to null. When the two agree, both stay, so assigning the key and then its matching identity, in either order, loses nothing.

Zero and negative keys need a decision. The existing getter treats only a key above 0 as an organization, and I keep that threshold. Assigning 0 to OrganizationPK therefore does not throw away an identity, just as today it does not stop Organization from returning one. The visible difference is that OrganizationPK then still reads the identity's ID. Clearing the organization outright remains the job of Organization = null or of Reset.

Assigning a null identity also leaves the stored key alone. An object initializer that supplies OrganizationPK = 42 and a null OrganizationRalrilor is a reasonable thing to write when only the key has been loaded, and today it yields an id-only object with 42. Treating null as a command to clear everything would break that, so null only means that no identity is present.

An identity may also have no positive ID of its own while a key is known. Today Organization is built straight from that identity and ignores the key, so the two properties can report different numbers. I fill the stored key into the result when its ID is not positive. This cannot tell whether such an identity was meant for a different organization, but with no id on it there is no conflict to detect, and the known key is the best information available.

ResolveCodes has a related flaw. It reads Organization once for the null check and again for the call, and the getter builds a new OrganizationIDName each time. The second object is resolved and then goes out of scope, so whatever resolution writes onto it never reaches the incident. Holding one object, resolving it and assigning it back through the Organization setter fixes that. This is also why the missing-id case above matters: without the key filled in, writing back an identity with ID 0 would overwrite a known key with 0.

The write-back goes through ToIdentity, so the identity is rebuilt from the OrganizationIDName. If the identity type holds details that the smaller type does not, they would be lost at that point. An incident set through Organization already takes the same conversion, so I accept it, but it still has to be checked against those two types. The alternative is caching the resolved object beside the identity, which would create a third copy of the state I am trying to unify.

The conversions need care about order. In the constructor taking IncidentContent, the source may hold a contradictory pair, and assigning the identity before the key would now drop the identity. Both copying constructors go through one helper that assigns the key first and the cloned identity second, so an identity of 42 with a key of 7 still converts to 42. For a copy of the same type I pass the raw stored key, so the clone behaves exactly like its source if its identity is later set to null. IncidentRequest builds its item from another item and an organization; that constructor fills the state through the Organization setter, which still writes both values.

DisposeReferences drops the identity and leaves the stored key. With a derived key, an incident given only an identity of 42 would read 42 before release and 0 after, while one set through Organization would keep reading 42. I store the effective key before dropping the identity, so the outcome no longer depends on which property was used. The key is a plain number and holds no reference. Reset still clears both, now through the same small helper as the null branch of the Organization setter.

CompareTo compares identities but never the key. Two otherwise equal incidents with null identities and keys 42 and 43 probably get 0 from the identity step, since both sides are null, and then move on to the attached incidents. I add the key comparison directly after the identity comparison, which gives a negative result for 42 against 43. Putting it after rather than before means every order already decided by the identity stays as it is.

The tests should pin down the 42 to 43 move through OrganizationPK, identity-only assignment, a null identity falling back to a matching key, and a conflicting old key that does not come back. They should also cover an identity without an id beside a known key, a contradictory IncidentContent converting with the identity winning, and the key surviving DisposeReferences but not Reset. For ResolveCodes, a resolver that supplies a value should leave that value readable through Organization afterwards. For ordering, key-only incidents should sort by key and a clone should still compare as 0 with its source.

@@ -1,7 +1,8 @@
 /*
  * An incident contract that adds an owning organization, a row id, server and local keys, and a
- * list of attached incidents to the no-organization base contract. The organization is stored
- * twice, as an identity object and as a numeric key. The serialized Organization property is built
+ * list of attached incidents to the no-organization base contract. The organization can be given
+ * as an identity object or as a numeric key, and both views describe the same organization: when
+ * two assignments conflict, the later one wins. The serialized Organization property is built
  * from these on every read, and setting it writes both. CloneMe and Clone go through the copy
  * constructor. Reset and DisposeReferences run the base steps first and then clear this class's
  * own state. Because these members are declared new rather than override, a call made through a
@@ -33,14 +34,9 @@
         public IncidentContentNew(IncidentContentNew i)
             : base(i)
         {
-            // The source's identity is passed through CloneMe instead of having its reference
-            // assigned. A null identity leaves this one unset.
-            if (i.OrganizationRalrilor != null)
-            {
-                OrganizationRalrilor = i.OrganizationRalrilor.CloneMe();
-            }
-
-            OrganizationPK = i.OrganizationPK;
+            // The stored key is passed rather than OrganizationPK, which may come from the
+            // identity. The copy then holds exactly the same state as its source.
+            CopyOrganization(i.organizationIdentity, i.organizationKey);
             RowID = i.RowID;
             PK = i.PK;
             ServerPK = i.ServerPK;
@@ -79,12 +75,8 @@
         public IncidentContentNew(IncidentContent i)
             : base(i)
         {
-            if (i.OrganizationRalrilor != null)
-            {
-                OrganizationRalrilor = i.OrganizationRalrilor.CloneMe();
-            }
-
-            OrganizationPK = i.OrganizationPK;
+            // The identity and the key of the source may disagree. The identity wins then.
+            CopyOrganization(i.OrganizationRalrilor, i.OrganizationPK);
             IsActivePIN = i.IsActivePIN;
             RowID = i.RowID;
             PK = i.PK;
@@ -101,15 +93,21 @@
         }
 
         /// <summary>
-        /// Resolves the base codes first, then resolves the organization when there is one.
+        /// Resolves the base codes first, then resolves the organization when there is one and
+        /// keeps the resolved organization on this incident.
         /// </summary>
         [Browsable(false)]
         public new void ResolveCodes(IResolveCodes i)
         {
             base.ResolveCodes(i);
-            if (Organization != null)
-            {
-                Organization.ResolveCodes(i);
+
+            // The getter builds a new object on every read, so the resolved one has to be
+            // written back. Otherwise the result would be lost with the temporary object.
+            var organization = Organization;
+            if (organization != null)
+            {
+                organization.ResolveCodes(i);
+                Organization = organization;
             }
         }
 
@@ -125,46 +123,98 @@
         [Browsable(false)]
         public int ServerPK { get; set; }
 
-        [Browsable(false)]
-        public PelnotecIdentityOrganization OrganizationRalrilor { get; set; }
-
-        [Browsable(false)]
-        public int OrganizationPK { get; set; }
+        // Null when the organization is unknown or known by its key only.
+        private PelnotecIdentityOrganization organizationIdentity;
+
+        // The key as it was assigned. It is only used when the identity has no key of its own.
+        private int organizationKey;
+
+        /// <summary>
+        /// Assigning an identity discards a stored key that belongs to another organization.
+        /// Assigning null leaves the stored key alone, so an organization that is known by its
+        /// key stays known.
+        /// </summary>
+        [Browsable(false)]
+        public PelnotecIdentityOrganization OrganizationRalrilor
+        {
+            get
+            {
+                return organizationIdentity;
+            }
+
+            set
+            {
+                organizationIdentity = value;
+                if (KeysConflict(KeyOf(value), organizationKey))
+                {
+                    organizationKey = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of the identity when it has one, and the stored key otherwise. Assigning
+        /// the key of another organization discards the identity. A value of 0 or less names no
+        /// organization and so leaves the identity in place.
+        /// </summary>
+        [Browsable(false)]
+        public int OrganizationPK
+        {
+            get
+            {
+                var identityKey = KeyOf(organizationIdentity);
+                return identityKey > 0 ? identityKey : organizationKey;
+            }
+
+            set
+            {
+                if (KeysConflict(KeyOf(organizationIdentity), value))
+                {
+                    organizationIdentity = null;
+                }
+
+                organizationKey = value;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public OrganizationIDName Organization
         {
-            // The identity takes precedence over the key. For example, with no identity and
-            // OrganizationPK 42, the getter returns an id-only object with ID 42. A key of 0 or
-            // less gives null, so the member is not emitted.
+            // The result is built from the identity when there is one, and an identity without an
+            // id takes the stored key. With no identity and OrganizationPK 42, the getter returns
+            // an id-only object with ID 42. With no identity, a key of 0 or less gives null, so
+            // the member is not emitted.
             get
             {
                 OrganizationIDName result = null;
-                if (OrganizationRalrilor != null)
-                {
-                    result = new OrganizationIDName(OrganizationRalrilor);
-                }
-                else if (OrganizationPK > 0)
-                {
-                    result = new OrganizationIDName { ID = OrganizationPK };
+                if (organizationIdentity != null)
+                {
+                    result = new OrganizationIDName(organizationIdentity);
+                    if (result.ID <= 0 && organizationKey > 0)
+                    {
+                        result.ID = organizationKey;
+                    }
+                }
+                else if (organizationKey > 0)
+                {
+                    result = new OrganizationIDName { ID = organizationKey };
                 }
 
                 return result;
             }
 
-            // Both stores are written together, so the getter sees one consistent value.
+            // Both stores are written together, whatever organization was set before.
             set
             {
                 if (value != null)
                 {
-                    OrganizationPK = value.ID;
-                    OrganizationRalrilor = value.ToIdentity();
+                    organizationKey = value.ID;
+                    organizationIdentity = value.ToIdentity();
                 }
                 else
                 {
                     // Setting null clears both the identity and the key, so the getter returns null.
-                    OrganizationPK = 0;
-                    OrganizationRalrilor = null;
+                    ClearOrganization();
                 }
             }
         }
@@ -180,8 +230,7 @@
         {
             base.Reset();
             RowID = Guid.Empty;
-            OrganizationRalrilor = null;
-            OrganizationPK = 0;
+            ClearOrganization();
         }
 
         [Browsable(false)]
@@ -204,10 +253,10 @@
                 AttachedIncidents = null;
             }
 
-            if (OrganizationRalrilor != null)
-            {
-                OrganizationRalrilor = null;
-            }
+            // The key is a plain number, so it is kept when the identity it may come from is
+            // dropped. OrganizationPK reads the same before and after this step.
+            organizationKey = OrganizationPK;
+            organizationIdentity = null;
         }
 
         [Browsable(false)]
@@ -224,8 +273,8 @@
 
         /// <summary>
         /// other must not be null, because the base comparison reads its members first. The
-        /// ordering is the base fields, then PK, ServerPK, RowID, the organization identity and the
-        /// attached incidents, and the first nonzero result decides.
+        /// ordering is the base fields, then PK, ServerPK, RowID, the organization identity,
+        /// OrganizationPK and the attached incidents, and the first nonzero result decides.
         /// </summary>
         [Browsable(false)]
         public int CompareTo(IncidentContentNew other)
@@ -252,12 +301,50 @@
                 r = OrganizationRalrilor.Compare(other.OrganizationRalrilor);
             }
 
+            // Tells apart incidents whose organizations are known by key only.
+            if (r == 0)
+            {
+                r = OrganizationPK.CompareTo(other.OrganizationPK);
+            }
+
             if (r == 0)
             {
                 r = AttachedIncidents.ListCompare(other.AttachedIncidents);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// The id that the serialized form of the identity carries, or 0 without an identity.
+        /// </summary>
+        private static int KeyOf(PelnotecIdentityOrganization identity)
+        {
+            return identity != null ? new OrganizationIDName(identity).ID : 0;
+        }
+
+        /// <summary>
+        /// Two keys conflict only when both name an organization and the organizations differ.
+        /// </summary>
+        private static bool KeysConflict(int first, int second)
+        {
+            return first > 0 && second > 0 && first != second;
+        }
+
+        /// <summary>
+        /// Takes over the organization of a source incident. The identity is cloned and assigned
+        /// last, so it wins over a key that names another organization.
+        /// </summary>
+        private void CopyOrganization(PelnotecIdentityOrganization identity, int key)
+        {
+            OrganizationPK = key;
+            OrganizationRalrilor = identity != null ? identity.CloneMe() : null;
+        }
+
+        private void ClearOrganization()
+        {
+            organizationIdentity = null;
+            organizationKey = 0;
         }
     }
 }
